One camera frame that arrives slightly out of capture order throws away every held frame, so the preview stalls until the delay has refilled. Let whoever sets up the queue allow a small amount of lateness, while real re-anchors still drop what is held and the default stays strict.

Push compares the incoming capture with the newest held one and clears the whole list as soon as it is smaller, by any amount. That is right for a re-anchor, where the old timeline no longer means anything, but the same test fires for a frame that is only a few milliseconds late. The cost is out of proportion: every frame waiting out the latency is lost, and the picture has nothing to show until the late frame itself comes due.

Take a latency of 0.25 with 10.000, 10.033 and 10.066 held, and push a capture of 10.050 at time 10.100. Today 10.050 is below 10.066, so all three go and only 10.050 remains, due at 10.300 instead of a first frame at 10.250. With a tolerance of 0.02 the limit is 10.046, so nothing is dropped and the held order becomes 10.000, 10.033, 10.050, 10.066. A capture of 4.0 is far below the limit and still clears the list.

I make the tolerance an init-only property with a default of zero, so existing construction keeps compiling and the comparison gives the same answer as now. Simply appending a tolerated frame would break the ascending order that the field comment promises, and the release step probably depends on it, so the frame has to be inserted at its place. Walking back from the end is enough, since a late frame belongs near the newest ones. Discarding the late frame would also keep the order, but it wastes a picture that can still be shown on time. The comments that say any backward capture drops the queue need to mention the tolerance.

A negative tolerance would make ordinary forward frames look late, so I treat it as zero. Equal captures keep arrival order. A tolerated frame may still be older than one already handed out, so the picture can probably step back slightly, which strict dropping does not prevent either. Tests should pin the default clearing on any backward capture, the ordered insertion within the tolerance, a frame exactly at the limit being kept, and a larger jump still clearing.

@@ -5,14 +5,19 @@
 /// the measured latency; the queue imposes nothing about what a "frame" is.
 ///
 /// A measured latency `L` puts sound back `L` behind wall-clock, so phone video is held
-/// back by `L` to match. A capture time that goes backwards drops what is held, so a
-/// re-anchor cannot strand the picture.
+/// back by `L` to match. A capture time that goes backwards by more than
+/// `ReorderTolerance` drops what is held, so a re-anchor cannot strand the picture.
 public sealed class CompanionLipSyncQueue<TFrame> {
     /// <summary>
-    /// Held frames stay in ascending capture order, because Push drops the queue when a capture
-    /// goes backwards.
+    /// Held frames stay in ascending capture order, because Push slots a slightly late frame into
+    /// place and drops the queue when a capture goes further backwards.
     /// </summary>
     readonly List<(TFrame Frame, double Capture)> _held = [];
+    /// <summary>
+    /// How far a capture may fall behind the newest held one without dropping the queue, in the
+    /// unit of the capture times. Zero, the default, drops on any backward step.
+    /// </summary>
+    public double ReorderTolerance { get; init; }
     public double? Latency { get; private set; }
     public int HeldCount => _held.Count;
     /// <summary>
@@ -43,10 +48,15 @@
         }
         // Clamping to now keeps a future-stamped frame from being held longer than the latency.
         capture = Math.Min(capture, now);
-        if (_held.Count > 0 && capture < _held[^1].Capture) {
+        // A negative tolerance counts as zero, so frames that move forward are never dropped.
+        if (_held.Count > 0 && capture < _held[^1].Capture - Math.Max(0, ReorderTolerance)) {
             _held.Clear();
         }
-        _held.Add((frame, capture));
+        var index = _held.Count;
+        while (index > 0 && _held[index - 1].Capture > capture) {
+            index--;
+        }
+        _held.Insert(index, (frame, capture));
         return Take(now);
     }
 
